The test saves this helper builds always have the same three chunks, with the ring chunk in the middle, so every test reads rings that are bounded by a following chunk and preceded by another. Nothing checks that reading and saving still work when the ring chunk is the last chunk and runs to the end of the file, or when it is the first chunk right after the table. Tests should be able to build, zip and check saves in all three arrangements. Existing callers must keep getting exactly the bytes they get today.

The helper writes a fixed header: a 3 for the version, a 3 for the chunk count, eight bytes of -1 that the reader skips, and then three table entries starting at 0x10. The first entry points at BeforeAt, which is the table start plus 3 * 16. The ring entry points at RingsAt. The last entry points at RingsAt plus the length of the ring chunk. The data follows in that order: the Before text, the ring chunk, the After text. Because BeforeAt bakes in "3 * 16" and RingsAt bakes in the Before text, this helper cannot describe any other arrangement.

This matters because the layout of the ring chunk inside a save is exactly what the program under test has to get right. A reader that finds where the ring chunk ends from the next table entry works fine when there is always a next entry. It can fail when the ring chunk is the final one and ends at the file's end. A writer that patches the bytes before the rings assumes there are such bytes. Every save the tests build today hides both cases, so a bug in them would never show up.

I want a small way to say where the rings sit, with three values. Middle is today's save. First has no chunk before the rings, so the ring data starts right after the table. Last has no chunk after the rings, so they close the file. This keeps the meaning of the public Before and After arrays: they stay "the chunk before the rings" and "the chunk after the rings", and a placement only decides whether each one is present. I considered reordering all three chunks freely, or listing the table out of file order. But the program's handling of unordered tables is not something the code here hints at, and dropping one neighbour already covers both boundary cases that matter.

The offsets have to follow the chunk count, not a literal 3. I split the magic numbers into a table start of 0x10 and an entry size of 16. The data then begins at the table start plus the count times the entry size. The count is 3 for Middle and 2 otherwise. The ring chunk starts at the data start for First, and after the Before text for the other two. The second header integer, the chunk count according to the class comment, becomes that count. The first integer, the version, stays 3. Only table entries for chunks that exist get written, and only their data follows.

Here are the numbers. The Before text, "chunk before the rings", is 22 bytes. With Middle the data starts at 16 + 48 = 64, so the rings start at 86. That is exactly today's BeforeAt + Before.Length. With First there are two entries, so the data and the rings both start at 16 + 32 = 48. With Last the data starts at 48 and the rings at 70, and the file ends right after the ring chunk. The table then holds only the Before entry at 48 and the ring entry at 70.

Existing callers must not notice anything. RingsAt stays a public static field, now computed as the Middle placement. That gives the same 86 as before. It also means the Middle arithmetic and the new arithmetic cannot drift apart. Static initialisation runs in text order, and Before is declared above RingsAt, so the Before length is ready when RingsAt is computed. BeforeAt was private and is no longer needed once the offsets come from the placement, so it goes.

For Build, the current signature, an int followed by params RingData[], stays and forwards with Middle. A second overload takes the placement between the chunk type and the rings. Overload resolution stays unambiguous for every call the tests make today. Build(RingChunkType, TwoRings()) passes an array, and Build(RingChunkType + 1, Ring(...)) passes a single ring. Neither a RingData nor an array converts to the enum, so both still bind to the old overload and produce byte-for-byte the same save.

Extracted and Zipped get the same treatment. The params-only forms forward with Middle, and new forms take the placement first. The zipped form still reads the extracted file and re-saves it through the program's own SaveZip, so a zipped First or Last save goes through the real writer too. That matters because the zip path is where the program rebuilds the inner bytes. Read needs no change. It tells the two forms apart by the leading "PK", and every arrangement still starts with the same version integer.

AssertOnlyRingsChanged also assumes the Middle layout today. It compares the first RingsAt bytes and the trailing After text. I keep the two-argument form exactly as it is by forwarding with Middle. A three-argument form compares the prefix up to that placement's ring offset. It checks the trailing After text only when there is a chunk after the rings. For Last, the length check plus the prefix check is all that applies, since nothing follows the ring chunk. None of the existing checks get weaker: the Middle path still runs the same three asserts with the same values.

The nested enum and the small static helpers fit in the static class. C# allows nested types there, and the helpers do not need to be public except the one that returns the ring offset for a placement. Tests that compare raw bytes for First or Last will need that offset, the same way RingsAt serves them today. The chunk count and data start stay private, because only the builder and that offset function use them.

The class comment currently says the save is always "a chunk before the rings, the ring chunk and a chunk after it". That would become false, so I reword it to describe the data in table order, with Middle as the default and First and Last leaving out one neighbour. I add short doc comments on the enum members so a test author can tell which one ends the file.

The edge cases I care about are these. In a Last save the ring chunk's end is the end of the stream, so its length follows only from the file length. In a First save the ring data sits directly against the table with no gap. In both, the table has two entries, and the header count must say 2, or a reader that trusts the count would read a bogus third entry from the data that follows the table. The ring chunk's own layout, the count followed by each ring's WriteData, does not change with the placement.

The tests this enables should open a First and a Last save in both extracted and zipped form and check that both rings' names and colours come back. They should then edit a colour, save, and run AssertOnlyRingsChanged with the matching placement. For Last in particular, the saved file should have the original length and nothing after the ring chunk. A Middle run through the new overloads should give the same bytes as the old calls, which pins down that the default really is today's layout.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Builds small saves in the game's layout: version and chunk count, eight bytes the reader
-    /// skips, the chunk table at 0x10, then a chunk before the rings, the ring chunk and a chunk
-    /// after it.
+    /// skips, the chunk table at 0x10, then the chunks' data in table order. By default that is a
+    /// chunk before the rings, the ring chunk and a chunk after it; a RingPlace of First or Last
+    /// leaves out the chunk before or after, so the ring chunk opens or closes the file's data.
     /// </summary>
     internal static class SaveFiles
     {
@@ -16,8 +17,41 @@
 
         public static readonly byte[] Before = Encoding.ASCII.GetBytes("chunk before the rings");
         public static readonly byte[] After = Encoding.ASCII.GetBytes("chunk after the rings");
-        private const int BeforeAt = 0x10 + 3 * 16;
-        public static readonly int RingsAt = BeforeAt + Before.Length;
+        private const int TableAt = 0x10;
+        private const int EntrySize = 16;
+        public static readonly int RingsAt = RingsAtFor(RingPlace.Middle);
+
+        /// <summary>
+        /// Where the ring chunk sits among the chunks of a built save.
+        /// </summary>
+        public enum RingPlace
+        {
+            /// <summary>A chunk before the rings and one after them.</summary>
+            Middle,
+            /// <summary>No chunk before the rings; they follow the table directly.</summary>
+            First,
+            /// <summary>No chunk after the rings; they run to the end of the file.</summary>
+            Last
+        }
+
+        /// <summary>
+        /// Where the ring chunk starts in a save built with the given place.
+        /// </summary>
+        public static int RingsAtFor(RingPlace place)
+        {
+            int dataAt = DataAt(place);
+            return place == RingPlace.First ? dataAt : dataAt + Before.Length;
+        }
+
+        private static int ChunkCount(RingPlace place)
+        {
+            return place == RingPlace.Middle ? 3 : 2;
+        }
+
+        private static int DataAt(RingPlace place)
+        {
+            return TableAt + ChunkCount(place) * EntrySize;
+        }
 
         private static readonly string Folder = Directory.CreateDirectory(
             Path.Combine(Path.GetTempPath(), "FPWRingEditTests", Path.GetRandomFileName())).FullName;
@@ -47,6 +81,11 @@
 
         public static byte[] Build(int ringChunkType, params RingData[] rings)
         {
+            return Build(ringChunkType, RingPlace.Middle, rings);
+        }
+
+        public static byte[] Build(int ringChunkType, RingPlace place, params RingData[] rings)
+        {
             MemoryStream ringChunk = new MemoryStream();
             BinaryWriter ringWriter = new BinaryWriter(ringChunk, Encoding.UTF8);
             ringWriter.Write(rings.Length);
@@ -58,15 +97,30 @@
 
             MemoryStream save = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(save, Encoding.UTF8);
+            bool hasBefore = place != RingPlace.First;
+            bool hasAfter = place != RingPlace.Last;
+            int ringsAt = RingsAtFor(place);
             bw.Write(3);
-            bw.Write(3);
+            bw.Write(ChunkCount(place));
             bw.Write(-1L);
-            Chunk(1, BeforeAt).WriteData(bw);
-            Chunk(ringChunkType, RingsAt).WriteData(bw);
-            Chunk(2, RingsAt + ringChunk.Length).WriteData(bw);
-            bw.Write(Before);
+            if (hasBefore)
+            {
+                Chunk(1, DataAt(place)).WriteData(bw);
+            }
+            Chunk(ringChunkType, ringsAt).WriteData(bw);
+            if (hasAfter)
+            {
+                Chunk(2, ringsAt + ringChunk.Length).WriteData(bw);
+            }
+            if (hasBefore)
+            {
+                bw.Write(Before);
+            }
             bw.Write(ringChunk.ToArray());
-            bw.Write(After);
+            if (hasAfter)
+            {
+                bw.Write(After);
+            }
             return save.ToArray();
         }
 
@@ -88,7 +142,12 @@
 
         public static string Extracted(params RingData[] rings)
         {
-            return Write(Build(RingChunkType, rings), ".bin");
+            return Extracted(RingPlace.Middle, rings);
+        }
+
+        public static string Extracted(RingPlace place, params RingData[] rings)
+        {
+            return Write(Build(RingChunkType, place, rings), ".bin");
         }
 
         /// <summary>
@@ -96,7 +155,15 @@
         /// </summary>
         public static string Zipped(params RingData[] rings)
         {
-            FPWSave save = Read(Extracted(rings));
+            return Zipped(RingPlace.Middle, rings);
+        }
+
+        /// <summary>
+        /// Zipped by the program's own writer from a save with the rings at the given place.
+        /// </summary>
+        public static string Zipped(RingPlace place, params RingData[] rings)
+        {
+            FPWSave save = Read(Extracted(place, rings));
             string path = NewPath(".zip");
             string errMsg;
             Assert.True(save.SaveZip(path, out errMsg), errMsg);
@@ -125,9 +192,22 @@
         /// </summary>
         public static void AssertOnlyRingsChanged(byte[] original, byte[] saved)
         {
+            AssertOnlyRingsChanged(original, saved, RingPlace.Middle);
+        }
+
+        /// <summary>
+        /// The same check for a save built with the rings at the given place; with Last there is
+        /// no chunk after the rings to compare.
+        /// </summary>
+        public static void AssertOnlyRingsChanged(byte[] original, byte[] saved, RingPlace place)
+        {
+            int ringsAt = RingsAtFor(place);
             Assert.Equal(original.Length, saved.Length);
-            Assert.Equal(original.Take(RingsAt), saved.Take(RingsAt));
-            Assert.Equal(After, saved.Skip(saved.Length - After.Length));
+            Assert.Equal(original.Take(ringsAt), saved.Take(ringsAt));
+            if (place != RingPlace.Last)
+            {
+                Assert.Equal(After, saved.Skip(saved.Length - After.Length));
+            }
         }
     }
 }
